The health marker code in ObjectHealthDisplay repeats itself so much that its rules are hard to follow. The same object is looked up again on almost every line, marker removal is spelled out in several branches, stale markers are cleared in two separate passes, and the distance and colour of a marker are worked out repeatedly within one update. Please simplify it so that each rule is stated once and each value is obtained once per step. Which markers appear, and their fading, colours, scale, position and timing, must stay exactly as they are, as must the members other code uses.

The rules this class applies are small, but the code hides them. In the pass over nearby objects, the expression `nearbyObjects[i]` appears in nearly every condition and call, and the decision to show or drop a marker is spread over several levels of nested branches. In `UpdateNode` the same happens with `healthNodeToObj[node]`, which is looked up again for the distance, the health, the timer and the position. I want each of these to read as one rule acting on one named object.

The first pass really has only two outcomes that do anything. A marker is dropped if the object is at or above 97.5 percent health and was not recently damaged, or if it lies outside the slightly enlarged viewport. Otherwise, if `alwaysShow` is set or the object was recently damaged, the marker is refreshed or created. The present code writes the drop twice, each time with its own `ContainsKey` check, because the two reasons sit in different branches. I can join the reasons with an "or" and follow with an "else if".

There is a quiet third case that I must not lose. An object that is damaged, in view, not recently damaged and seen while `alwaysShow` is false gets no action in the first pass. Its marker, if one exists, is left for the cleanup that follows. The "else if" keeps that: neither branch runs. A plain "else" that removed the node would probably end up in the same place after cleanup, but it would blur which pass owns expiry, so I leave the division as it is.

Evaluation order matters a little as well. Today the projection through `WorldToViewportPoint` happens only for objects that survive the health check. With the health test on the left of the "or", the short circuit preserves that, so healthy undamaged objects still cost no projection. The recently damaged lookup now happens for every nearby object, but only once in this pass, where an object near full health that was recently damaged currently triggers it twice if it is in view while `alwaysShow` is false. It is a read, so doing it earlier changes nothing.

The viewport test itself moves into a small helper, `IsInView`, with the bounds copied exactly: x and y strictly between -0.1 and 1.1, and z strictly greater than 0. An object at viewport x of 1.05 therefore still counts as in view, and one at exactly 1.1 still does not. The comment explaining the margin and the behind-camera case goes with the test, since that is where a reader will look for it. The other helper, `RemoveNodeForObject`, looks up an object's marker and passes it to the existing `RemoveNode`, doing nothing if there is none.

Cleanup is the other place where one idea is written more than once. When `alwaysShow` is false, one loop removes markers whose object is no longer recently damaged. A second loop then removes markers whose object is null or not among the nearby objects, with two branches that have identical bodies. All three are reasons to remove the same marker, and none depends on another marker, so a single loop with a combined condition removes exactly the same set.

I walk that single loop from the end to the start. The present loops step the index back by hand after each removal, which is correct but easy to break when someone touches the body. Going backwards, a removal only shifts entries already examined, so the index needs no repair. The order in which markers are removed becomes reversed, but the survivors keep their relative order, and I see nothing here that depends on which stale marker goes first.

I keep the explicit null check even though the nearby test should cover it, because the function that builds the nearby list skips null entries. The existing comment admits that a null reference exception has turned up at this spot for unclear reasons, and a tidy-up is a poor moment to drop a precaution like that. The comment stays with the check. Unity's own equality treats a destroyed object as null, and since the local variable is still typed `PlaceableObject`, that comparison behaves as it does now.

In `UpdateNode`, the distance to the camera is computed up to three times with the same arguments: to decide whether to fade, to work out the fade, and to scale. One local covers all three. The health fraction is divided out three times, and the gradient is evaluated twice with the same fraction. The two colour assignments also set the image colour, read it back channel by channel, and set it again just to replace the alpha. Taking the gradient colour into a local `Color`, setting its alpha and assigning it to both images gives the same final value on each, and the shared fade becomes plain from the code.

Some figures confirm the arithmetic. With a display range of 30 and an object 20.5 units away, the present code gets a transparency of 1 - (20.5 - 20), which is 0.5, and a scale of 1 - 20.5 / 30, about 0.317. If `alwaysShow` is off and the object has 0.4 seconds left on its timer, the transparency becomes 0.2. The new lines use the same formulas on one stored distance, so they also give 0.5, then 0.2, and a scale of about 0.317.

For the choice of marker, take an object at 98 of 100 health that was not recently damaged. Both versions compare 98 with 97.5 and drop any marker it has. Take another at 60 of 100, in view, with `alwaysShow` off and its timer expired. The present code skips it in the first pass and removes its marker in the first cleanup loop; the new code skips it likewise and removes the marker in the one loop, because it counts as expired.

The remaining repetition is smaller but of the same sort. The timer loop indexes the list three times to reach one object, and the range search goes through `ObjectManager.Instance.objects[i]` for the null check, the distance and the add. A local in each fixes that. `SetObjectHealthChanged` has two branches that both end by giving the object the full display time; only the list needs a membership check, since assigning through the dictionary indexer either inserts or overwrites. Repeated damage still restarts the timer without a duplicate list entry. The timer loop removes an object from both collections together, so the two agree whenever this method runs.

I considered going further, for instance making the timer dictionary the sole record of recently damaged objects, or caching the `Slider` and `Image` components per marker. The first would change protected fields that a subclass may rely on, and the second would add state to keep in step with the markers. Neither is needed to state the rules once. The fade also runs out over a single unit of distance, which may look abrupt, but altering it would be a visible change and does not belong here. `RepairTool` sets `alwaysShow` and the scene setup assigns `healthNodeColorGradient` by name, so both stay untouched, as do the signatures of the existing methods.

A test should pin the outcomes rather than the structure. It should cover a healthy undamaged object losing its marker, a recently damaged one at full health keeping it, an object leaving the viewport or the range losing it, and a destroyed object being cleaned up without an exception. Several markers expiring in the same frame deserves its own case, because that is where a mistake in the backward loop would show. The figures above for transparency and scale make a good check of `UpdateNode`, along with the background and fill having equal colours.

@@ -52,11 +52,12 @@
             // Update the times on objects that are recently damaged
             for (int i = 0; i < recentlyDamagedObjects.Count; i++)
             {
+                PlaceableObject obj = recentlyDamagedObjects[i];
                 // Uses scaled time, so timers freeze while the game is paused offline.
-                recentlyDamagedObjectTimer[recentlyDamagedObjects[i]] -= Time.deltaTime;
-                if (recentlyDamagedObjectTimer[recentlyDamagedObjects[i]] <= 0)
-                {
-                    recentlyDamagedObjectTimer.Remove(recentlyDamagedObjects[i]);
+                recentlyDamagedObjectTimer[obj] -= Time.deltaTime;
+                if (recentlyDamagedObjectTimer[obj] <= 0)
+                {
+                    recentlyDamagedObjectTimer.Remove(obj);
                     // i-- makes up for the shift after RemoveAt, so the next entry is not skipped.
                     recentlyDamagedObjects.RemoveAt(i--);
                 }
@@ -70,70 +71,36 @@
             // Add nodes for new objects
             for (int i = 0; i < nearbyObjects.Count; i++)
             {
+                PlaceableObject obj = nearbyObjects[i];
+                bool recentlyDamaged = recentlyDamagedObjects.Contains(obj);
+                bool nearFullHealth = obj.currentHealth >= obj.pMaxHealth * 0.975f;
+
                 // determine whether a node for this object should be on/off screen
-                if (nearbyObjects[i].currentHealth >= nearbyObjects[i].pMaxHealth * 0.975f && !recentlyDamagedObjects.Contains(nearbyObjects[i])) // at full health, and not recently damaged
-                {
-                    if (objToHealthNode.ContainsKey(nearbyObjects[i]))
-                        RemoveNode(objToHealthNode[nearbyObjects[i]]);
-                }
-                else
-                {
-                    Vector3 objScreenPos = PlayerCamera.Instance.pPlayerCam.WorldToViewportPoint(nearbyObjects[i].transform.position);
-                    // Accepts points a little outside the viewport (-0.1 to 1.1) so markers do not
-                    // pop at the screen edge. z > 0 drops points behind the camera.
-                    if (objScreenPos.x > -0.1f && objScreenPos.x < 1.1f && objScreenPos.y > -0.1f && objScreenPos.y < 1.1f && objScreenPos.z > 0.0f) // subtle culling
-                    {
-                        if (alwaysShow || recentlyDamagedObjects.Contains(nearbyObjects[i]))
-                        {
-                            if (objToHealthNode.ContainsKey(nearbyObjects[i]))
-                            {
-                                UpdateNode(objToHealthNode[nearbyObjects[i]]);
-                            }
-                            else
-                            {
-                                CreateNodeForObject(nearbyObjects[i]);
-                            }
-                        }
-                    }
+                if ((nearFullHealth && !recentlyDamaged) || !IsInView(obj))
+                {
+                    RemoveNodeForObject(obj);
+                }
+                else if (alwaysShow || recentlyDamaged)
+                {
+                    RectTransform node;
+                    if (objToHealthNode.TryGetValue(obj, out node))
+                        UpdateNode(node);
                     else
-                    {
-                        if (objToHealthNode.ContainsKey(nearbyObjects[i]))
-                        {
-                            RemoveNode(objToHealthNode[nearbyObjects[i]]);
-                        }
-                    }
+                        CreateNodeForObject(obj);
                 }
             }
 
             // remove old nodes
-            if (!alwaysShow)
-            {
+            for (int i = healthNodes.Count - 1; i >= 0; i--) // backwards, so removing a node does not skip the next one
+            {
+                PlaceableObject obj = healthNodeToObj[healthNodes[i]];
                 // Outside alwaysShow, any marker whose object is no longer recently damaged is
                 // removed, whatever its health.
-                for (int i = 0; i < healthNodes.Count; i++)
-                {
-                    if (!recentlyDamagedObjects.Contains(healthNodeToObj[healthNodes[i]]))
-                    {
-                        RemoveNode(healthNodes[i]);
-                        i--;
-                    }
-                }
-            }
-
-            for (int i = 0; i < healthNodes.Count; i++) // This shouldn't be needed, but for some reason we're getting a nullrefexception in here
-            {
-                // This removes markers for destroyed objects or objects that left the range,
-                // keeping the three node collections in step.
-                if (healthNodeToObj[healthNodes[i]] == null)
-                {
+                bool expired = !alwaysShow && !recentlyDamagedObjects.Contains(obj);
+                // Markers for destroyed objects or objects that left the range are removed too.
+                // The null check shouldn't be needed, but for some reason we're getting a nullrefexception in here
+                if (expired || obj == null || !nearbyObjects.Contains(obj))
                     RemoveNode(healthNodes[i]);
-                    i--;
-                }
-                else if (!nearbyObjects.Contains(healthNodeToObj[healthNodes[i]]))
-                {
-                    RemoveNode(healthNodes[i]);
-                    i--;
-                }
             }
         }
 
@@ -148,6 +115,21 @@
             UpdateNode(node);
 
             return node;
+        }
+        // Whether an object is on screen, or close enough to its edge to keep a node (icon)
+        protected bool IsInView(PlaceableObject obj)
+        {
+            Vector3 viewPos = PlayerCamera.Instance.pPlayerCam.WorldToViewportPoint(obj.transform.position);
+            // Accepts points a little outside the viewport (-0.1 to 1.1) so markers do not
+            // pop at the screen edge. z > 0 drops points behind the camera.
+            return viewPos.x > -0.1f && viewPos.x < 1.1f && viewPos.y > -0.1f && viewPos.y < 1.1f && viewPos.z > 0.0f;
+        }
+        // Delete the node (icon) of an object, if it has one
+        protected void RemoveNodeForObject(PlaceableObject obj)
+        {
+            RectTransform node;
+            if (objToHealthNode.TryGetValue(obj, out node))
+                RemoveNode(node);
         }
         // Delete a node (icon)
         protected void RemoveNode(RectTransform node)
@@ -164,43 +146,45 @@
         // update a nodes (icon) position and view
         protected void UpdateNode(RectTransform node)
         {
-            if (!healthNodeToObj.ContainsKey(node))
+            PlaceableObject obj;
+            if (!healthNodeToObj.TryGetValue(node, out obj))
             {
                 Debug.LogWarning("Corresponding object not found!");
                 return;
             }
+            float distance = Vector3.Distance(obj.transform.position, PlayerCamera.Instance.transform.position);
             // get the transparency of the node based on distance from camera
             float nodeTransparency = 1;
-            if (Vector3.Distance(healthNodeToObj[node].transform.position, PlayerCamera.Instance.transform.position) > healthDisplayRange - 10)
+            if (distance > healthDisplayRange - 10)
             { // nodes near the edge of the display range fade out with distance
                 // Transparency falls by 1 per unit past range-10. Example: range 30 at distance
                 // 20.5 gives 0.5. Below 0 the marker is fully transparent.
-                nodeTransparency = 1 - (Vector3.Distance(healthNodeToObj[node].transform.position, PlayerCamera.Instance.transform.position) - (healthDisplayRange - 10));
-            }
-            if (!alwaysShow || healthNodeToObj[node].currentHealth == healthNodeToObj[node].pMaxHealth) // if we're in alwaysShow mode, and forced with 100% health, then don't render down to 0 instantly
+                nodeTransparency = 1 - (distance - (healthDisplayRange - 10));
+            }
+            if (!alwaysShow || obj.currentHealth == obj.pMaxHealth) // if we're in alwaysShow mode, and forced with 100% health, then don't render down to 0 instantly
             {
                 // if the node is supposed to stop being rendered ( node was recently damaged )
-                if (recentlyDamagedObjects.Contains(healthNodeToObj[node]) && recentlyDamagedObjectTimer[healthNodeToObj[node]] <= 1) // this is in range(0 - 1)
-                {
-                    nodeTransparency *= recentlyDamagedObjectTimer[healthNodeToObj[node]];
+                if (recentlyDamagedObjects.Contains(obj) && recentlyDamagedObjectTimer[obj] <= 1) // this is in range(0 - 1)
+                {
+                    nodeTransparency *= recentlyDamagedObjectTimer[obj];
                 }
             }
             // Update the nodes (icon)
-            node.Find("Slider").GetComponent<Slider>().value = healthNodeToObj[node].currentHealth / healthNodeToObj[node].pMaxHealth;
-            node.GetComponent<Image>().color = healthNodeColorGradient.Evaluate(healthNodeToObj[node].currentHealth / healthNodeToObj[node].pMaxHealth);
-            node.GetComponent<Image>().color = new Color(node.GetComponent<Image>().color.r, node.GetComponent<Image>().color.g, node.GetComponent<Image>().color.b, nodeTransparency);
+            float healthFraction = obj.currentHealth / obj.pMaxHealth;
+            node.Find("Slider").GetComponent<Slider>().value = healthFraction;
 
             // The fill uses the same gradient colour and alpha as the background, so the two fade
             // together.
-            node.Find("Slider/Fill Area/Fill").GetComponent<Image>().color = healthNodeColorGradient.Evaluate(healthNodeToObj[node].currentHealth / healthNodeToObj[node].pMaxHealth);
-            node.Find("Slider/Fill Area/Fill").GetComponent<Image>().color = new Color(node.Find("Slider/Fill Area/Fill").GetComponent<Image>().color.r, node.Find("Slider/Fill Area/Fill").GetComponent<Image>().color.g, node.Find("Slider/Fill Area/Fill").GetComponent<Image>().color.b, nodeTransparency);
-
+            Color nodeColor = healthNodeColorGradient.Evaluate(healthFraction);
+            nodeColor.a = nodeTransparency;
+            node.GetComponent<Image>().color = nodeColor;
+            node.Find("Slider/Fill Area/Fill").GetComponent<Image>().color = nodeColor;
 
             // update the rect position based off the world position of the PlaceableObject
-            node.position = PlayerCamera.Instance.pPlayerCam.WorldToScreenPoint(healthNodeToObj[node].transform.position);
+            node.position = PlayerCamera.Instance.pPlayerCam.WorldToScreenPoint(obj.transform.position);
 
             // update the nodes scale based on its distance
-            float nodeScale = 1 - (Vector3.Distance(healthNodeToObj[node].transform.position, PlayerCamera.Instance.transform.position) / healthDisplayRange);
+            float nodeScale = 1 - (distance / healthDisplayRange);
             node.localScale = new Vector3(nodeScale, nodeScale, 1);
         }
 
@@ -212,12 +196,13 @@
                 return nearbyObj;
             for (int i = 0; i < ObjectManager.Instance.objects.Count; i++)
             {
-                if(ObjectManager.Instance.objects[i] == null)
+                PlaceableObject obj = ObjectManager.Instance.objects[i];
+                if (obj == null)
                     continue;
                 // Distance is measured from the camera, the same origin used for the fade and
                 // scale.
-                if (Vector3.Distance(ObjectManager.Instance.objects[i].transform.position, PlayerCamera.Instance.transform.position) <= range)
-                    nearbyObj.Add(ObjectManager.Instance.objects[i]);
+                if (Vector3.Distance(obj.transform.position, PlayerCamera.Instance.transform.position) <= range)
+                    nearbyObj.Add(obj);
             }
             return nearbyObj;
         }
@@ -225,15 +210,9 @@
         public void SetObjectHealthChanged(PlaceableObject obj)
         {
             // Damage again restarts the full display time instead of adding a duplicate entry.
-            if (recentlyDamagedObjects.Contains(obj))
-            {
-                recentlyDamagedObjectTimer[obj] = recentyDamagedObjDisplayTime;
-            }
-            else
-            {
+            if (!recentlyDamagedObjects.Contains(obj))
                 recentlyDamagedObjects.Add(obj);
-                recentlyDamagedObjectTimer.Add(obj, recentyDamagedObjDisplayTime);
-            }
+            recentlyDamagedObjectTimer[obj] = recentyDamagedObjDisplayTime;
         }
     }
 }
